Places that list a state, a legal threshold or a recurring schedule have nothing readable to show, only the raw stored values. A state is a bare code and name. A threshold is a key and a value. A schedule is "monthly" with a date and an on/off flag, and often no label at all. Each page that shows one has to build its own wording, so the lists come out inconsistent or show codes. The records should carry one plain caption each, so pickers and lists read naturally. Nothing stored may change.

Today the three small types near the end of the file are bare data. StateCode and Threshold are positional records with no members of their own. Recurring holds Every as one of four lowercase words, noted only in a trailing comment, plus NextDate, Active and a Label that defaults to an empty string. None of them says how it should look to a person. A C# record's own ToString prints something like "StateCode { Code = 27, Name = Maharashtra, UnionTerritory = False, … }", and that is what a list bound straight to these objects would probably show. A schedule with no label has nothing to show but its code.

Business already solves this for itself: Name is a JsonIgnore'd computed property that picks the trade name or falls back to the legal name. I want the same pattern on these three types. Each gets a read-only computed caption, and the stored shape stays untouched. Records serialise their positional members and Recurring is probably read from columns, so a get-only property adds nothing to any stored format.

I considered overriding ToString on the records so that pickers pick up the text without being told. I am not doing that. ToString also feeds debugging and any string interpolation elsewhere, and a new named property is explicit and breaks nothing. I also considered putting the wording in the UI layer. But the state picker, the thresholds list and the recurring list would each redo it, and the schedule words belong next to the comment that defines the allowed values.

For StateCode, Label puts the code first, because the code is what leads a GSTIN and what people scan for. A union territory gets a "(UT)" suffix so the flag that already exists is visible. ("27", "Maharashtra", false, …) gives "27 - Maharashtra", and ("07", "Delhi", true, …) gives "07 - Delhi (UT)". For Threshold, Label uses the trimmed note when there is one and the key otherwise, then the value, then the date it applies from. The date is formatted "d MMM yyyy" with the invariant culture so it does not shift with the PC's regional settings. That needs System.Globalization, which the file does not import yet.

For Recurring, EveryText maps weekly, monthly, quarterly and yearly to "Every week", "Every month", "Every quarter" and "Every year". Any other value falls through and is shown as stored rather than hidden. Summary gives one line. The trimmed label comes first, but only when there is one. Without a label the line starts with the schedule, so it never begins with a bare " · ". It ends with "next" and the date while active, or "paused" when Active is false. With Every "quarterly", an empty Label, NextDate 1 April 2025 and Active true, Summary reads "Every quarter · next 1 Apr 2025". With Label " Rent ", Every "monthly" and Active false, it reads "Rent · Every month · paused".

Edge cases: a whitespace-only label counts as no label, the same way Business.Name treats an empty trade name. An unknown or empty Every gives its raw value, possibly an empty string, and Summary still produces a sensible tail. NextDate is shown even when it is in the past. The caption describes the record and does not judge whether the schedule is overdue; that is the scheduler's job elsewhere.

The trailing comment on Every should point to EveryText, so that anyone adding a fifth schedule knows the words live there. Nothing else in the file has to change. Existing members keep their names and defaults, and the lines that read Every, NextDate, Active and Label are unaffected.

A test should pin down all four EveryText mappings and the fallback for an unknown value. It should also check the labelled, unlabelled and paused forms of Summary, the "(UT)" suffix on StateCode.Label, and that Threshold.Label falls back to the key when the note is blank. It should also confirm that the date stays "1 Apr 2025" when the current culture is set to something else.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Drabedex.Core;
@@ -84,10 +85,19 @@
 }
 
 /// <summary>A state or union territory and its GST code.</summary>
-public sealed record StateCode(string Code, string Name, bool UnionTerritory, bool Selectable, DateOnly From);
+public sealed record StateCode(string Code, string Name, bool UnionTerritory, bool Selectable, DateOnly From)
+{
+    /// <summary>How a picker shows it: the code first, as it stands at the head of a GSTIN.</summary>
+    public string Label => UnionTerritory ? $"{Code} - {Name} (UT)" : $"{Code} - {Name}";
+}
 
 /// <summary>A figure the law sets, in force from a date.</summary>
-public sealed record Threshold(long Id, string Key, string Value, DateOnly From, string Note);
+public sealed record Threshold(long Id, string Key, string Value, DateOnly From, string Note)
+{
+    /// <summary>The note where there is one, else the key, with the figure and the date it applies from.</summary>
+    public string Label =>
+        $"{(Note.Trim().Length > 0 ? Note.Trim() : Key)}: {Value} from {From.ToString("d MMM yyyy", CultureInfo.InvariantCulture)}";
+}
 
 /// <summary>A document that is prepared again as a draft on a schedule.</summary>
 public sealed class Recurring
@@ -95,10 +105,30 @@
     public long Id { get; set; }
     public long BusinessId { get; set; }
     public long SourceDocId { get; set; }
-    public string Every { get; set; } = "monthly";   // weekly, monthly, quarterly, yearly
+    public string Every { get; set; } = "monthly";   // weekly, monthly, quarterly, yearly; worded by EveryText
     public DateOnly NextDate { get; set; }
     public bool Active { get; set; } = true;
     public string Label { get; set; } = "";
+
+    /// <summary>The schedule in words, for lists; a value not known here is shown as it is stored.</summary>
+    public string EveryText => Every switch
+    {
+        "weekly" => "Every week",
+        "monthly" => "Every month",
+        "quarterly" => "Every quarter",
+        "yearly" => "Every year",
+        _ => Every,
+    };
+
+    /// <summary>One line for a list: the label if there is one, how often, and when next or that it is paused.</summary>
+    public string Summary
+    {
+        get
+        {
+            var when = Active ? "next " + NextDate.ToString("d MMM yyyy", CultureInfo.InvariantCulture) : "paused";
+            return Label.Trim().Length > 0 ? $"{Label.Trim()} · {EveryText} · {when}" : $"{EveryText} · {when}";
+        }
+    }
 }
 
 /// <summary>A rule refused a change; the message is meant for the person.</summary>
